When a package that has not finished uploading cannot be deleted, the message only gives the zip's path. It does not say whether another program holds the file, the file is read-only, or access is refused. It also blames the zip when its partial companion file is the one that is stuck. Because deletion stops there, nobody learns how many packages were never tried. The failure text should name the file in the way, give the cause in plain words, and say how many packages are still waiting. What gets deleted, and when deletion stops, must not change.

TryDeleteZip deletes two files, the companion ending in .yxypart and then the zip, and it answers with a bare bool. Both catch blocks, IOException and UnauthorizedAccessException, throw the exception away and return false. By the time DeleteReplacements writes its log line, all it knows is that something went wrong with this zip, so all it can print is the path. The information exists for a moment and is dropped at the lowest level, so that is where it has to be picked up.

This matters because the text reaches people. DeleteUnpublished returns a message containing the log text when a zip cannot be deleted, and the task and instance stores use that result when a task is being removed. Someone whose removal is refused has to act on the message: close a program, clear an attribute, or ask for rights. Those are three different actions, and today the same sentence covers all of them.

The companion file makes it worse. Suppose D:\bak\b.zip is free but D:\bak\b.zip.yxypart is held open. The companion goes first, so its delete throws and the zip is never attempted. The log says " 删除未传完的包失败：D:\bak\b.zip。", and a person who checks b.zip finds nothing holding it. I want the text to name b.zip.yxypart in that case, which means the deletion code has to remember which of the two paths it is working on when the exception arrives.

I add an overload of TryDeleteZip with an out string for the reason and let the one-argument form forward to it. The runners call the short form as a plain statement after packing, so its signature and its result have to stay. Inside the longer form a local called current holds the companion path first and the zip path second, so either catch block knows the right file. The order of the two deletes, the existence checks and the set of exceptions caught all stay as they are. An exception of any other type still escapes, as it does now.

The simplest alternative is to append error.Message and stop there. I don't like it as the main answer: its wording comes from the framework and may be in another language than the rest of this log, and an access error reads the same whether the file is read-only or rights are missing. So I recognise the common causes and keep the error's own text as the fallback for anything else, such as a failing network share. That way an unusual cause is never hidden behind a guess.

For a file in use, Windows reports error 32, a sharing violation, or 33, a lock violation, and the low sixteen bits of the exception's HRESULT carry that number. I read it through Marshal.GetHRForException, because the HResult property has no public getter on older framework versions and I would rather not depend on which one this project targets. It costs one using line. A generic IOException has 0x1620 in those low bits, so it cannot be mistaken for either code.

For UnauthorizedAccessException I look at the file's attributes. If the read-only flag is set, the text says so, since that is something the user can clear; otherwise it says access is refused. I avoid claiming that permissions are missing, because a refusal can have other causes. Reading the attributes may itself fail on a file we already have no access to, so that helper catches the same two exception types and answers false. Explaining a failure must not turn it into a thrown exception. I also do not clear the flag and retry: that would change what gets deleted.

The second half is the count. DeleteReplacements stops at the first zip it cannot delete, and the items after it are left alone without a word. Continuing past the failure would give a fuller list, but it would also delete more packages in a run that is going to report failure, and the documented contract is to stop. Counting the rest gives the reader the scale of what is left without touching any file. Entries that are null or have no path are skipped, because there is nothing to delete for them. A later zip that is already gone from disk is still counted, as the sentence speaks only of packages not processed.

Take three items, D:\bak\a.zip, b.zip and c.zip in the same folder, with b.zip open in another program. The present log is " 已删除未传完的包：D:\bak\a.zip。 删除未传完的包失败：D:\bak\b.zip。". The new log begins with exactly that and goes on with "原因：b.zip 正被其他程序占用。 还有 1 个包未处理。". In both cases the return value is false, a.zip is gone and c.zip is untouched. If b.zip is the last item, the count is 0 and that sentence is left out.

Keeping the existing sentence whole and putting the new text after it is deliberate. If anything searches the log for the old wording, it probably still matches. The extra text also appears in backup logs when a runner fails to replace old packages, since the runners go through DeleteReplacements too; that is a visible difference, and a useful one. The success sentence has no reason to change.

AllowPack still decides whether a result counts as a failure, and I leave that call in place around the new overload. Its rule lives elsewhere, so I only add the cause when a reason is present; if it ever rejects a successful delete, the log does not print an empty cause.

A test should hold a zip open without delete sharing and check that the log names that zip as in use, then do the same with only the companion held and expect the .yxypart name. A read-only zip should give the read-only wording and still exist afterwards. A list with the blocked zip in the middle should keep the later files and report the right number, with a null entry among them not counted. Finally, an empty path should return true with a null reason, and the one-argument form should agree with the longer one in each case.

@@ -1,5 +1,6 @@
 /*
- * Deletes and uploads pending zips. TryDeleteZip removes a zip and its partial companion file.
+ * Deletes and uploads pending zips. TryDeleteZip removes a zip and its partial companion file,
+ * and can also tell which of the two could not be deleted and why.
  * DeleteReplacements applies it to a list, stops at the first failure and also drops any cloud
  * resume state. DeleteUnpublished removes only the zips that still need an enabled channel.
  * UploadItem sends one item to each unfinished channel, setting that channel's flag and calling
@@ -7,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using NorviZo.Core.Cloud;
 using NorviZo.Core.Data;
@@ -22,30 +24,44 @@
         /// </summary>
         public static bool TryDeleteZip(string zipPath)
         {
+            string reason;
+            return TryDeleteZip(zipPath, out reason);
+        }
+
+        /// <summary>
+        /// Same deletion. On failure the reason names the file that could not be deleted and the
+        /// cause; on success it is null.
+        /// </summary>
+        public static bool TryDeleteZip(string zipPath, out string reason)
+        {
+            reason = null;
             if (string.IsNullOrEmpty(zipPath))
             {
                 return true;
             }
+            var current = zipPath + ".yxypart";
             try
             {
-                var part = zipPath + ".yxypart";
-                if (File.Exists(part)) { File.Delete(part); }
-                if (File.Exists(zipPath)) { File.Delete(zipPath); }
+                if (File.Exists(current)) { File.Delete(current); }
+                current = zipPath;
+                if (File.Exists(current)) { File.Delete(current); }
                 return true;
             }
-            catch (IOException)
+            catch (IOException error)
             {
+                reason = DescribeBlock(current, error);
                 return false;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException error)
             {
+                reason = DescribeBlock(current, error);
                 return false;
             }
         }
 
         /// <summary>
         /// Zips already sent to every enabled channel are kept. Returns null on success, or a
-        /// message with the log text when a zip cannot be deleted.
+        /// message with the log text when a zip cannot be deleted. That text includes the cause.
         /// </summary>
         public static string DeleteUnpublished(string json, bool doNetwork, bool doFtp, bool doCloud)
         {
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Stops at the first zip that cannot be deleted and returns false. Deletions done before
-        /// that point stay done. A null array returns true.
+        /// that point stay done. A null array returns true. On failure the log also gets the file
+        /// in the way, the cause and the number of later zips that were not tried.
         /// </summary>
         public static bool DeleteReplacements(PendingItem[] items, StringBuilder log)
         {
@@ -74,9 +91,13 @@
             for (var i = 0; i < items.Length; i++)
             {
                 var zip = items[i] == null ? null : items[i].ZipPath;
-                if (!PendingBackup.AllowPack(TryDeleteZip(zip)))
+                string reason;
+                if (!PendingBackup.AllowPack(TryDeleteZip(zip, out reason)))
                 {
                     log.Append(" 删除未传完的包失败：").Append(zip).Append("。");
+                    if (reason != null) { log.Append("原因：").Append(reason).Append("。"); }
+                    var left = CountZips(items, i + 1);
+                    if (left > 0) { log.Append(" 还有 ").Append(left).Append(" 个包未处理。"); }
                     return false;
                 }
                 DiscardQuiet(zip, log);
@@ -114,6 +135,46 @@
         }
 
         /// <summary>
+        /// Counts the items from start onwards that have a zip path.
+        /// </summary>
+        private static int CountZips(PendingItem[] items, int start)
+        {
+            var count = 0;
+            for (var i = start; i < items.Length; i++)
+            {
+                if (items[i] != null && !string.IsNullOrEmpty(items[i].ZipPath)) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// File name plus the cause in words. A cause that is not recognised falls back to the
+        /// text of the error itself.
+        /// </summary>
+        private static string DescribeBlock(string path, Exception error)
+        {
+            var name = Path.GetFileName(path);
+            // Windows error 32 is a sharing violation, 33 a lock violation.
+            var code = Marshal.GetHRForException(error) & 0xFFFF;
+            if (code == 32 || code == 33) { return name + " 正被其他程序占用"; }
+            if (error is UnauthorizedAccessException)
+            {
+                return name + (IsReadOnly(path) ? " 是只读文件" : " 拒绝访问");
+            }
+            return name + " " + error.Message;
+        }
+
+        /// <summary>
+        /// False when the attributes cannot be read.
+        /// </summary>
+        private static bool IsReadOnly(string path)
+        {
+            try { return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
         /// Does nothing when no cloud handler is registered or the path is empty. An error is only
         /// written to the log, so the deletion still counts as successful.
         /// </summary>
